When a code typed or scanned into the barcode box is registered but a later lookup finds no barcode for it, the operator sees the "no registration" message and no check starts. Even so, the form has already switched to the new person's check number while keeping the loaded visit's barcode. A rejected code should leave both numbers of the loaded visit untouched, so that later work on that visit cannot mix two people.

The barcode handler resolves a code in stages. A 3- or 4-character code goes through GetDateByCheckInSN, and an 11-character code starting with "20" or "9" goes through GetDateByCheckInNo. As soon as either finds a row, checkNO is overwritten. A further lookup, GetBarCodeDataByCcode, can still come back empty, and that path shows a message and returns. By then checkNO belongs to the rejected person, while bar still belongs to the visit on screen. The comment beside the final bar assignment says a failed lookup must leave the loaded visit's barcode for the save, so the intent is already there. It just never covered the check number.

Suppose the loaded visit has checkNO "20240010001" and bar "B1", and the operator enters "20240010002". The first lookup finds booking number "Y2", and GetBarCodeDataByCcode("Y2") finds nothing. Today the handler returns with checkNO "20240010002" and bar "B1", a mismatched pair. With the new lines it returns with "20240010001" and "B1". If the last lookup does find a row, checkNO becomes "20240010002" and bar becomes the barcode from that row, both set before StarCheck runs, just as now.

I keep the resolved check number in a local, newCheckNO, and write it to the field next to bar once nothing can reject the code any more. The alternative is to remember the old value and put it back in the failing branch. That misses a lookup that throws, because control would jump past the restore. A late assignment covers both the empty result and the exception. It also makes the early bar assignment inside the last lookup redundant, so both fields now change at a single point. The "20" and "9" branches have identical bodies and would need the same correction twice, so I fold them into one condition that accepts exactly the same codes.

A code that matches neither shape sets no check number today. Starting newCheckNO from the current checkNO preserves that, since the final assignment then writes back the same value. Whether StarCheck sets checkNO itself for such codes still has to be checked, but the value it finds on entry does not change. The box still shows the full check number after a short code is matched, even when the later lookup rejects it. That is display text, and I leave it alone, as I do the messages.

A test should load one visit, enter a registered code whose barcode lookup is empty, and assert that checkNO and bar both keep the first visit's values. It should do this for a short code, a "20" code and a "9" code. A companion case should let every lookup succeed and assert that both fields move to the new visit. A lookup that throws deserves its own case, because that is where late assignment beats restoring.

@@ -606,9 +606,12 @@
                     if (isConnecTion)
                     {
                         string barCode = txtBarcodeInfo.Text.ToString().Trim();
+                        // The check number found below is held here until every lookup has
+                        // succeeded. A code that sets none keeps the current checkNO.
+                        string newCheckNO = checkNO;
                         // A 3- or 4-character code is looked up as a short number. On a match,
                         // barCode becomes the booking number, the box shows the full check number,
-                        // and checkNO stores it. An unknown short code shows a message and stops.
+                        // and newCheckNO holds it. An unknown short code shows a message and stops.
                         if (barCode.Length == 4 || barCode.Length == 3)
                         {
                             DataTable dt = new Tj_check_inBF().GetDateByCheckInSN(barCode);
@@ -616,7 +619,7 @@
                             {
                                 barCode = dt.Rows[0]["预约编号"].ToString();
                                 txtBarcodeInfo.Text = dt.Rows[0]["检查序号"].ToString().Trim();
-                                checkNO = txtBarcodeInfo.Text;
+                                newCheckNO = txtBarcodeInfo.Text;
                             }
                             else
                             {
@@ -624,27 +627,15 @@
                                 return;
                             }
                         }
-                        else if (barCode.Length == 11 && barCode.Substring(0, 2).Equals("20"))
+                        // An 11-character code starting with "20" or "9" is a full check number.
+                        else if (barCode.Length == 11 &&
+                            (barCode.Substring(0, 2).Equals("20") || barCode.Substring(0, 1).Equals("9")))
                         {
                             DataTable dt = new Tj_check_inBF().GetDateByCheckInNo(barCode);
                             if (dt.Rows.Count > 0)
                             {
                                 barCode = dt.Rows[0]["预约编号"].ToString();
-                                checkNO = dt.Rows[0]["检查序号"].ToString();
-                            }
-                            else
-                            {
-                                MessageBox.Show(this, "该体检号没有登记信息，请确认后继续体检！");
-                                return;
-                            }
-                        }
-                        else if (barCode.Length == 11 && barCode.Substring(0, 1).Equals("9"))
-                        {
-                            DataTable dt = new Tj_check_inBF().GetDateByCheckInNo(barCode);
-                            if (dt.Rows.Count > 0)
-                            {
-                                barCode = dt.Rows[0]["预约编号"].ToString();
-                                checkNO = dt.Rows[0]["检查序号"].ToString();
+                                newCheckNO = dt.Rows[0]["检查序号"].ToString();
                             }
                             else
                             {
@@ -661,7 +652,6 @@
                             if (dt.Rows.Count > 0)
                             {
                                 barCode = dt.Rows[0]["barcode"].ToString();
-                                bar = barCode;
                             }
                             else
                             {
@@ -669,8 +659,10 @@
                                 return;
                             }
                         }
-                        // bar takes the resolved code only once every lookup has found it, so a
-                        // failed lookup leaves the loaded visit's barcode for the save.
+                        // checkNO and bar change together, and only once every lookup has found
+                        // the code, so a failed lookup leaves the loaded visit's check number and
+                        // barcode for the save.
+                        checkNO = newCheckNO;
                         bar = barCode;
                         // The check starts with the fully resolved code. The box is then refocused
                         // with all its text selected, so the next entry replaces it.
